Let callers of ColumnFigureCollectionComparer choose how far apart in Y two figure collections may be and still count as one row. Today that distance is fixed at 0.1, whatever the scale of the drawing. Rows that sit slightly unevenly are split and ordered by Y, while very fine layouts have separate rows merged and ordered by X. The distance should be optional at construction, and the standard 0.1 should be readable by callers. Existing three-argument construction must keep ordering exactly as now. A negative or NaN distance should be refused with an ArgumentOutOfRangeException.

The comparer orders by Y first and falls back to X when two collections are close enough in Y to be one row. What counts as close enough is the literal .1 in the condition on Math.Abs(aVal - bVal). The constructor takes two orders and a reversal flag, so nobody creating a comparer can influence that number. It is a fixed distance in whatever units the bounds use, and it cannot suit both a large sheet and a very small one.

An example shows the coarse side. With both orders Ascending, suppose one collection has minimum Y 0 and minimum X 5, and another has minimum Y 0.3 and minimum X 2. The gap of 0.3 is greater than .1, so Compare returns -1 and the first collection leads, although on a large sheet a reader may well see one slightly uneven row. With a tolerance of 0.5 the same gap falls through to X, and the second collection leads because its X is smaller. With the standard tolerance the answer remains -1.

The fine side is the mirror image. Take minimum Y values of 0 and 0.05 with the same X values of 5 and 2. Now the gap is under .1, the two are treated as one row, and X puts the second collection first. If those are really two rows of a tiny layout, that is wrong, and no existing argument can correct it. With a tolerance of 0.01 the gap counts, Y decides, and Compare returns -1. So the need runs in both directions, and merely picking a bigger or smaller constant would only move the problem.

I want the value supplied at construction, alongside the orders, and held in a readonly field. A settable property would let the ordering change halfway through a sort, which is a bad trait in a comparer. Deriving the tolerance from the height of the bounds is tempting, but then the meaning of a row would vary from pair to pair, and existing orderings would shift. The caller probably knows the row spacing already, so an explicit number is the more honest option.

For the shape of the constructor, I prefer a second overload to an optional fourth parameter. An optional parameter would keep source compiling but would replace the three-argument signature, which breaks assemblies already built against it. The existing constructor therefore stays and chains to the new one with DefaultRowTolerance, a public constant of 0.1. That is the same double as the present literal, so the comparison gives identical answers for everyone who does not pass a tolerance. The sorting tests build the comparer with three arguments and check that swapping the operands negates the result; that construction and that check carry on as they are.

Not every double makes sense here. A negative tolerance would make the gap test true even for equal Y values, and the Ascending branch would then return 1 whichever way round the operands came, which is no ordering at all. NaN fails in the opposite way: every comparison with it is false, so Y would silently never matter. Both are refused in the constructor, where the mistake is made, instead of surfacing later as a strange sort. The single test !(rowTolerance >= 0) covers both, because NaN is not greater than or equal to anything.

Zero is allowed and useful: only exactly equal Y values share a row. Positive infinity also passes, and simply means that Y never separates anything, which is a coherent request. The test remains strictly greater than, so a gap equal to the tolerance still goes to X, as a gap of exactly 0.1 does now.

One limit comes with any tolerance of this sort. Closeness does not chain: at 0.1, Y values of 0, 0.08 and 0.16 have neighbours in one row while the outer two are not. A generous tolerance makes such chains more likely, so the constructor's documentation should tell callers to keep the value well below their row spacing. Solving it properly means grouping into rows before sorting, which a pairwise comparer cannot do, so I leave that alone. The comments that state 0.1 as the rule also have to speak of the tolerance, or they become false for anyone who sets one.

Tests should pin both examples above with the standard and the custom tolerance, and confirm that three arguments and four arguments with DefaultRowTolerance agree. For the boundary I would use a tolerance of 0.5 with Y values of 0 and 0.5, which are exact in binary, and expect X to decide. Values such as 1.0 and 1.1 are a poor choice, since their computed difference comes out slightly above 0.1. Finally, -1 and NaN should each throw ArgumentOutOfRangeException, and zero should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Compares two figure collections by their bounds. Y decides unless the two values are within 0.1,
- * and then X decides. Each axis reads the minimum for Ascending and the maximum for Descending,
+ * Compares two figure collections by their bounds. Y decides unless the two values are within the
+ * row tolerance, which is 0.1 unless the caller chooses another, and then X decides. Each axis
+ * reads the minimum for Ascending and the maximum for Descending,
  * and Descending reverses the sign of the result.
  */
 using System;
@@ -11,18 +12,48 @@
 {
 
     /// <summary>
-    /// Orders figure collections row first, by Y, and then by X within a row, using a 0.1 tolerance
-    /// on Y only. Equal X values within a row compare as 0.
+    /// Orders figure collections row first, by Y, and then by X within a row, using a tolerance on
+    /// Y only. The tolerance is <see cref="DefaultRowTolerance"/> unless one is given. Equal X
+    /// values within a row compare as 0.
     /// </summary>
     public class ColumnFigureCollectionComparer : IComparer<FigureCollection>
     {
         private readonly HorizontalOrder _horizontalOrder;
         private readonly VerticalOrder _verticalOrder;
+        private readonly double _rowTolerance;
         private bool _allowFigureReversal;
 
+        /// <summary>
+        /// The largest Y gap that still counts as one row when the caller gives no tolerance.
+        /// </summary>
+        public const double DefaultRowTolerance = 0.1;
+
+        /// <summary>
+        /// Creates a comparer that uses <see cref="DefaultRowTolerance"/> to recognise a row.
+        /// </summary>
         public ColumnFigureCollectionComparer(HorizontalOrder horizontalOrder, VerticalOrder verticalOrder,
                                                 bool allowFigureReversal)
+            : this(horizontalOrder, verticalOrder, allowFigureReversal, DefaultRowTolerance)
         {
+        }
+
+        /// <summary>
+        /// Creates a comparer with its own row tolerance, in the same units as the figure bounds.
+        /// </summary>
+        /// <remarks>
+        /// Y gaps up to and including the tolerance count as one row. Keep it well below the spacing
+        /// between rows. With zero, only exactly equal Y values share a row.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public ColumnFigureCollectionComparer(HorizontalOrder horizontalOrder, VerticalOrder verticalOrder,
+                                                bool allowFigureReversal, double rowTolerance)
+        {
+            // Written as a negated test so that NaN is refused along with negative values.
+            if (!(rowTolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(rowTolerance), rowTolerance,
+                                                      "The row tolerance must be zero or greater.");
+
+            _rowTolerance = rowTolerance;
             // The reversal flag is stored here, but Compare does not read it.
             _allowFigureReversal = allowFigureReversal;
             _horizontalOrder = horizontalOrder;
@@ -50,10 +81,10 @@
                 bVal = b.GetBounds().Max.Y;
             }
 
-            // The test is strictly greater than 0.1, so a Y gap of exactly 0.1 falls through to X.
-            // For example, Descending with maximum Y values of 4 and 7 returns 1, which puts the
-            // higher collection first.
-            if (Math.Abs(aVal - bVal) > .1)
+            // The test is strictly greater than, so a Y gap equal to the tolerance falls through to X.
+            // For example, with the default tolerance, Descending with maximum Y values of 4 and 7
+            // returns 1, which puts the higher collection first.
+            if (Math.Abs(aVal - bVal) > _rowTolerance)
             {
                 if (_verticalOrder == VerticalOrder.Ascending)
                     return aVal < bVal ? -1 : 1;
@@ -62,7 +93,7 @@
             }
 
 
-            // This point is reached only when the Y values are within 0.1 of each other, so the
+            // This point is reached only when the Y values are within the row tolerance, so the
             // collections count as one row.
             if (_horizontalOrder == HorizontalOrder.Ascending)
             {
